Each of the four bitmap columns in the field map is built in one statement and registered in another through a reused local, so a slip in copying could silently lose a column. Make building and registering a bitmap column one step, with the resulting map unchanged.

Each bitmap column currently takes two statements. The first assigns a new AB_DataSourcePropertyReference to vrefMap, and the second calls verrMap.Add with vrefMap.ap_DbName as the key and vrefMap as the value. Nothing ties the two together. If someone copies an entry and forgets the Add, the next assignment overwrites vrefMap and the column disappears without an error. If the Add is copied twice, the second call throws on a duplicate key.

I want a small private method, am_AddFieldMap, that takes the dictionary and a reference and does the keyed Add. Each bitmap column then becomes a single call with the new reference passed inline. I considered a helper that also takes the column name, the property and the field type, which would hide the repeated "*ALL" list as well. Its signature would have to name the type of the entity's property members, and these lines do not state that type, so I prefer to pass the finished reference. A foreach over an array would also remove the repeated Add, but it would build all four references before registering any, and it would leave nothing for other columns to reuse.

For SmallBitmapProperty, the present lines build a reference from "FWMWSMBM" with AB_EntityFieldType.Char and store it under its ap_DbName, which is probably "FWMWSMBM" itself. The new call builds the same reference from the same arguments and stores it under the same key. "FWMWRLBM" with ResizeLargeBitmapProperty works the same way. The order also holds, because each reference is still constructed and added before the next one is constructed.

The helper must keep using Dictionary.Add rather than the indexer, so that a repeated column name still throws ArgumentException instead of replacing an entry. The "FWMWSCTY" entry that follows assigns vrefMap itself, so it does not depend on the value the bitmap entries used to leave there. A test should pin down that all four bitmap columns are present, each with its own property and the Char type.

@@ -42,6 +42,14 @@
         }
 
         /// <summary>
+        /// Adds vrefMap under its own ap_DbName. A column name that is already present throws.
+        /// </summary>
+        private static void am_AddFieldMap(Dictionary<string, AB_DataSourcePropertyReference> verrMap, AB_DataSourcePropertyReference vrefMap)
+        {
+            verrMap.Add(vrefMap.ap_DbName, vrefMap);
+        }
+
+        /// <summary>
         /// Builds a fresh dictionary on each call, so repeated calls produce independent maps. Keys
         /// are the column names, so a lookup by database column yields the entity property, its
         /// field type and the table.
@@ -68,18 +76,14 @@
             verrMap.Add(vrefMap.ap_DbName, vrefMap);
             // The four bitmap columns map to small, resize-small, large and resize-large bitmap
             // properties, all typed Char.
-            vrefMap = new AB_DataSourcePropertyReference("FWMWSMBM",
-                ModuleWindowsExtEntity.SmallBitmapProperty, AB_EntityFieldType.Char, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier);
-            verrMap.Add(vrefMap.ap_DbName, vrefMap);
-            vrefMap = new AB_DataSourcePropertyReference("FWMWRSBM",
-                ModuleWindowsExtEntity.ResizeSmallBitmapProperty, AB_EntityFieldType.Char, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier);
-            verrMap.Add(vrefMap.ap_DbName, vrefMap);
-            vrefMap = new AB_DataSourcePropertyReference("FWMWLGBM",
-                ModuleWindowsExtEntity.LargeBitmapProperty, AB_EntityFieldType.Char, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier);
-            verrMap.Add(vrefMap.ap_DbName, vrefMap);
-            vrefMap = new AB_DataSourcePropertyReference("FWMWRLBM",
-                ModuleWindowsExtEntity.ResizeLargeBitmapProperty, AB_EntityFieldType.Char, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier);
-            verrMap.Add(vrefMap.ap_DbName, vrefMap);
+            am_AddFieldMap(verrMap, new AB_DataSourcePropertyReference("FWMWSMBM",
+                ModuleWindowsExtEntity.SmallBitmapProperty, AB_EntityFieldType.Char, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier));
+            am_AddFieldMap(verrMap, new AB_DataSourcePropertyReference("FWMWRSBM",
+                ModuleWindowsExtEntity.ResizeSmallBitmapProperty, AB_EntityFieldType.Char, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier));
+            am_AddFieldMap(verrMap, new AB_DataSourcePropertyReference("FWMWLGBM",
+                ModuleWindowsExtEntity.LargeBitmapProperty, AB_EntityFieldType.Char, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier));
+            am_AddFieldMap(verrMap, new AB_DataSourcePropertyReference("FWMWRLBM",
+                ModuleWindowsExtEntity.ResizeLargeBitmapProperty, AB_EntityFieldType.Char, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier));
             // The security component, default command ID, system flag, controller name and detail
             // name columns that follow are all Char.
             vrefMap = new AB_DataSourcePropertyReference("FWMWSCTY",
